Push buttons in the PDF output ignore their caption when they are sized and drawn. An absolutely positioned button that gives no width or height becomes a 10 by 10 box, and any button narrower than its text gets that text at full font size regardless, so the label is unreadable. A button without its own dimensions should come out large enough for its caption. A caption too large for its button should be made smaller to fit, within reason, and beyond that cut off with a visible sign. Dimensions the author gives must still be respected, and captions that already fit must look as they do now.

Two spots decide how a button looks, and neither of them considers the caption. In the absolute branch of BeginRender, the width and the height are read with a fixed fallback of 10, and the rectangle is built from those numbers. In DrawField, the button is drawn with defaultVal and font.Size exactly as they come, whatever the rectangle is. Nothing in between compares the text with the space it has to live in.

A concrete case makes it plain. Take a caption that measures 60 points at size 12, on a button at left 20 and top 100 that gives no dimensions. Today the rectangle is (20,100)-(30,110), so text 60 points wide goes into a box 10 points wide, and even the font size of 12 is more than the height of 10. What a reader gets is a small square with a fragment of the middle of the label, assuming the library centres the caption as I expect.

The first half of the remedy is a fallback that follows the caption. The fallback is only an argument to GetWidthI and GetHeightI, so I can compute it from the text and hand it over, and a button that states its own dimensions should keep them, since that argument is probably used only when nothing is given. I measure the caption with BaseFont.GetWidthPoint at the current font size, round up, and add 4 points of padding on each side. The height follows the font size with the same padding. The old value of 10 stays as a floor, so no button gets a smaller fallback than before.

For the same example that gives a width of 68 and a height of 20, hence (20,100)-(88,120). The lower left corner does not move, because top serves as the lower y here, and the box grows to the right and upwards. Authors who rely on the tiny box will notice this, but it is the very result being asked for. The comment beside the rectangle states the default of 10 and an example based on it, so it has to be brought in line.

Better fallbacks are not enough by themselves. An author can give a width that is too small, and according to the class summary the canvas also calls DrawField with rectangles that it computes for buttons without an absolute position. Both cases meet in DrawField, so that is where fitting the caption belongs. Doing it in BeginRender would cover only the absolute branch and leave the canvas-placed buttons as they are.

I considered widening the rectangle in DrawField instead of shrinking the text. I reject that: by then the position is settled, and a wider widget could run over whatever stands next to it. Wrapping the caption over several lines is another possibility, but the DrawButton call takes one caption and one size, so wrapping would mean building the whole appearance by hand, border included. Adjusting the size and the text passed to the existing call keeps the drawing with the library.

The size is limited in two ways. It may not exceed the height of the rectangle, and it is scaled down when the caption is wider than the space left after 2 points at each side for the border. Text width grows in proportion to font size, so one division gives the right value and no search loop is needed. With the 60 point caption in a button 40 wide and 20 high, 36 points are available and the size goes from 12 to 12 * 36 / 60, which is 7.2. Today the same button is drawn at 12. I apply no vertical inset, because a box exactly as high as its font would otherwise start to shrink its caption for no good reason.

Shrinking needs a limit, since text at 2 points is no more use than clipped text. I stop at 5, or at the current font size if that is already smaller, so the fitting never enlarges anything. If the caption is still too wide at that point, it loses characters from its end and gets three dots. In a button 20 wide, the same caption has 16 points; scaling would ask for 3.2, the floor gives 5, and at 5 the text takes 25 points, so it is shortened. The start of a label usually carries its meaning, which is why I cut at the end.

There are degenerate inputs to handle. A rectangle narrower than the two insets would give a negative width, so I clamp the available space to zero; the scaling then lands on the floor and never divides by zero, because it only runs when the measured text is wider than the space. If not even one character plus the dots fits, the caption is passed on whole at the smallest size, since a lone row of dots would say less. A null or empty caption counts as zero wide, so its fallback width is 10 as before, and it reaches DrawButton unchanged.

Floating point deserves one precaution. After scaling, the caption should measure exactly the available width, but rounding can leave it a hair over, and a strict comparison would then cut a label that really fits. I allow a hundredth of a point in that comparison, which nobody can see on a page.

Measuring in BeginRender needs the canvas's CurrentFont before DrawField is called. That adds no new precondition for the absolute branch, because it calls DrawField right after building the rectangle, and DrawField reads the same font. The field and its widget are untouched by all this: SetWidget still receives the rectangle, and only the caption and size given to DrawButton differ.

Tests should pin down the absolute case without dimensions, checking that the rectangle exceeds the measured caption and keeps its lower left corner, and the case with explicit dimensions, checking that the rectangle is exactly what was asked for. For DrawField I would check that a caption with room to spare keeps font.Size and its full text, that a moderately tight one keeps its text at a smaller size, and that a very tight one ends in dots at size 5. An empty caption and a rectangle under 4 points wide complete the set.

@@ -15,12 +15,22 @@
 	/// Renders a button as a PDF push-button form field with value "go". When IsNeedLink allows it,
 	/// the button gets an action that submits the form as XFDF, including fields with no value. The
 	/// target URL comes from GetActionUrl when the button has an action, otherwise from its
-	/// destination. An absolutely positioned button is drawn at once through DrawField. Otherwise
+	/// destination. An absolutely positioned button is drawn at once through DrawField; a width or
+	/// height it does not give is derived from its caption and the canvas's current font. Otherwise
 	/// the canvas places it, receiving this renderer so it can call DrawField with the computed
 	/// rectangle.
 	/// </summary>
 	public sealed class DeviceButton : DeviceFormElement
 	{
+		// Smallest width and height derived for a button that gives none.
+		private const int MinDefaultSize = 10;
+		// Space on each side of the caption when the button size is derived from it.
+		private const int DefaultPadding = 4;
+		// Space at the left and right edges that the caption leaves to the border.
+		private const float CaptionInset = 2f;
+		// Captions are not shrunk below this font size; they are shortened instead.
+		private const float MinCaptionSize = 5f;
+
 		public override ValdazaRenderResult BeginRender(RenderingContext ctx, ValdazaRenderElement elm)
 		{
             ProgEvalContext theContext = ctx.EvalContext;
@@ -71,11 +81,13 @@
                 {
                 int left = button.GetLeftI(theContext);
                 int top = button.GetTopI(theContext);
-                int width = button.GetWidthI(theContext, 10);
-                int height = button.GetHeightI(theContext, 10);
+                Font font = canvas.CurrentFont;
+                float captionWidth = MeasureCaption(defaultString, font.BaseFont, font.Size);
+                int width = button.GetWidthI(theContext, GetDefaultSize(captionWidth));
+                int height = button.GetHeightI(theContext, GetDefaultSize(font.Size));
                 // iTextSharp's Rectangle takes lower-left then upper-right corners, so top is used
-                // as the lower y. Width and height default to 10. For example, left 20, top 100
-                // gives (20,100)-(30,110).
+                // as the lower y. Width and height default to the caption's size plus padding. For
+                // example, left 20, top 100 and a caption 60 wide at size 12 give (20,100)-(88,120).
                 Rectangle pos = new Rectangle(left, top, left + width, top + height);
                 DrawField(ctx, field, elm, pos, defaultString);
             }
@@ -88,7 +100,8 @@
 
 		/// <summary>
 		/// Sets the widget area with inverted highlight on click, then draws the button with the
-		/// prompt text in the canvas's current font. DrawField depends on CurrentForm and
+		/// prompt text in the canvas's current font. A caption too large for the area is drawn in a
+		/// smaller size and, if that is not enough, shortened. DrawField depends on CurrentForm and
 		/// CurrentFont being set on the canvas.
 		/// </summary>
 		public override void DrawField(RenderingContext ctx, PdfFormField field, ValdazaElement elm, Rectangle pos, String defaultVal)
@@ -98,9 +111,61 @@
 
 			Font font = canvas.CurrentFont;
 			field.SetWidget(pos, PdfAnnotation.HighlightInvert);
-			acroForm.DrawButton(field, defaultVal, font.BaseFont, font.Size,
+			float available = Math.Max(0f, pos.Right - pos.Left - 2 * CaptionInset);
+			float size = FitCaptionSize(defaultVal, font, available, pos.Top - pos.Bottom);
+			string caption = ShortenCaption(defaultVal, font.BaseFont, size, available);
+			acroForm.DrawButton(field, caption, font.BaseFont, size,
 					pos.Left, pos.Bottom, pos.Right, pos.Top);
 	  }
+
+		private static float MeasureCaption(string caption, BaseFont baseFont, float size)
+		{
+			return string.IsNullOrEmpty(caption) ? 0f : baseFont.GetWidthPoint(caption, size);
+		}
+
+		private static int GetDefaultSize(float textSize)
+		{
+			return Math.Max(MinDefaultSize, (int)Math.Ceiling(textSize) + 2 * DefaultPadding);
+		}
+
+		/// <summary>
+		/// Returns the font size at which the caption fits the given space. It is never larger than
+		/// the font's own size, and not reduced below MinCaptionSize.
+		/// </summary>
+		private static float FitCaptionSize(string caption, Font font, float width, float height)
+		{
+			float size = Math.Min(font.Size, height);
+			float textWidth = MeasureCaption(caption, font.BaseFont, size);
+			if (textWidth > width)
+			{
+				// Text width is proportional to the font size.
+				size = size * width / textWidth;
+			}
+			return Math.Max(size, Math.Min(font.Size, MinCaptionSize));
+		}
+
+		/// <summary>
+		/// Cuts the end of a caption that is too wide and marks the cut with dots. The caption is
+		/// returned whole if it fits, or if not even one character and the dots would fit.
+		/// </summary>
+		private static string ShortenCaption(string caption, BaseFont baseFont, float size, float width)
+		{
+			// Tolerates rounding in a size that was scaled to fit exactly.
+			float limit = width + 0.01f;
+			if (MeasureCaption(caption, baseFont, size) <= limit)
+			{
+				return caption;
+			}
+			for (int length = caption.Length - 1; length > 0; length--)
+			{
+				string shortened = caption.Substring(0, length).TrimEnd() + "...";
+				if (MeasureCaption(shortened, baseFont, size) <= limit)
+				{
+					return shortened;
+				}
+			}
+			return caption;
+		}
 
 		public override ValdazaRenderResult EndRender(RenderingContext ctx, ValdazaRenderElement elm)
 		{
